Submitting a design leaves no trace in the player log, and if the tab is destroyed before the reply comes, the result is dropped silently. Log each submission and its outcome with enough detail to investigate a failed or missing submit. What the player sees must not change.

When a submit goes out, the present code disables the button, sets the status to "Submitting…" and hands the request to FleetFeedApiClient.TrySubmit. None of this reaches the Unity log. The reply callback begins with a check for this being null and returns at once if the tab has been destroyed, so response.Success, response.Error and response.DesignId are never looked at in that case. A player who leaves the screen early may have published a design or failed to, and nothing on the client says which.

I want one entry when the request is sent and one when the reply arrives. The second has to come before the null check, because the destroyed tab is exactly the case where the log is the only remaining evidence. Logging after the check would be simpler but would miss it. The entry also says when the tab is already gone, so a reader can tell that the result was not shown. Failures go out as warnings and the rest as plain messages.

The description of the submission is built before sending and captured by the callback. Only the submit button is disabled here, so the privacy and sale flags can probably still be flipped while the request is out, and reading them on reply could describe something that was never sent. I log the ship's display name, privacy and sale price, and leave out the raw DNA and the description, which would only bloat the line. The elapsed time uses real time, so a paused or scaled game clock does not distort it.

Take a private ship named Kestrel, for sale at 250, whose reply fails after 2.0 seconds with the error "Price too high" once the tab is destroyed. Today the callback returns and logs nothing. With the change, a warning carries "Kestrel, private, for sale at 250", the 2.0 s, the missing tab and the error. A success with DesignId 17 on a live tab logs design #17 and then carries on to re-enable the button as before. A test should pin down that a reply to a destroyed tab still logs once and touches no control.

@@ -150,6 +150,13 @@
             // when the reply comes.
             _submitButton.interactable = false;
             _status.text = "Submitting…";
+            // Built before sending, so the reply is logged with what was sent even if the toggles
+            // are flipped in the meantime.
+            string privacyText = _isPublic ? "public" : "private";
+            string saleText = _forSale ? $"for sale at {price}" : "not for sale";
+            string summary = $"{ShipVisualDNA.GetDisplayName(dna)}, {privacyText}, {saleText}";
+            float sentAt = Time.realtimeSinceStartup;
+            Debug.Log($"[FleetFeedSubmitTab] Submitting design ({summary}).");
             FleetFeedApiClient.TrySubmit(new SubmitDesignRequestPacket
             {
                 DnaString = dna,
@@ -160,6 +167,14 @@
                 SalePrice = _forSale ? price : 0
             }, response =>
             {
+                // Logged before the check below, since a destroyed tab can no longer show the result.
+                float seconds = Time.realtimeSinceStartup - sentAt;
+                string tabNote = this == null ? ", tab already gone" : string.Empty;
+                if (response.Success)
+                    Debug.Log($"[FleetFeedSubmitTab] Design #{response.DesignId} submitted after {seconds:F1} s ({summary}){tabNote}.");
+                else
+                    Debug.LogWarning($"[FleetFeedSubmitTab] Submit failed after {seconds:F1} s ({summary}){tabNote}: {response.Error}");
+
                 if (this == null)
                     return;
                 _submitButton.interactable = true;
